Support facts read back from a region's metric bag can be impossible values. A negative or non-finite anchor count comes through as a meaningless integer, and fractions documented as 0..1 can come back slightly outside that range or as NaN. Reading a bag should always give finite facts, fractions within 0..1 and an anchor count that is never negative, because decisions about support rest on them. Sound values must read exactly as before, and published metrics must not change.

FromMetrics turns a bag of plain doubles back into a RegionInfo. For three of the four facts it copies whatever the bag holds and uses 0 only when the key is absent. The anchor count is rounded and cast to int. The expression around that cast looks like it has a fallback, but it has none: `is var r` matches every value, NaN included, so the `: 0` after it can never be chosen. Only the outer 0, for a missing key, is reachable.

That matters because the cast from double to int is only well defined when the value fits. For NaN, or for something like 3e9, an unchecked cast in C# gives an unspecified integer, and on common x64 runtimes that has often been int.MinValue. A stored -3 simply reads as -3 anchors. The fractions have a quieter form of the same problem. They are documented as 0..1, yet they are most likely ratios of computed areas, where rounding can give 1.0000000002 and a degenerate area can give NaN. A NaN is especially awkward, since every ordered comparison against it is false and a threshold check silently goes one way.

I want the repair on the reading side. The slicer publishes through ToMetrics, and the region classifier copies that result into a dictionary of its own, so the bag is an open set of doubles that other code can fill or alter. Correcting values only at the moment of publishing would not cover a bag that arrives by another route, and it would change what goes out on the wire. Putting limits in the property setters would affect everyone who builds a RegionInfo, which is a wider change than the problem calls for. So ToMetrics keeps publishing values as they are, and the class remarks say so.

The three kinds of fact need slightly different treatment, so I build them on one shared step: a missing key or a non-finite value reads as 0, which is already the answer for a missing key. Fractions are then clamped to 0..1. The anchor count is rounded as today and clamped between 0 and int.MaxValue before the cast, so the cast always fits. The overhang angle gets only the finite check, because its description gives a unit but no range, and I do not want to invent a limit for it here.

Take a bag with an unsupported fraction of 1.0000000002 and an anchor count of NaN. Today the fraction comes back as 1.0000000002 and the count is whatever the cast happens to produce. With the change they read as 1 and 0. A bag with 0.25 and 4 gives 0.25 and 4 both before and after, and 3.9999999 anchors still rounds to 4.

A missing bag must still give null, and an empty one must still give a RegionInfo full of zeros, since callers may tell the two apart. Tests should pin both of those, an ordinary bag that reads back unchanged, fractions just below 0 and just above 1, NaN and both infinities for each key, and anchor counts of -3 and 3e9. A negative but finite angle should also be covered, to show that it passes through untouched.

@@ -9,6 +9,9 @@
 /// <remarks>
 /// Lives in the metric bag (see <see cref="RALRAVIK.Contracts.SliceRegion.Metrics"/>);
 /// typed access goes through <see cref="SliceAnnotations.Info"/>.
+/// The bag holds plain doubles and enforces no range: <see cref="ToMetrics"/>
+/// publishes the values as they are, <see cref="FromMetrics"/> brings them
+/// back into the ranges documented here.
 /// </remarks>
 public sealed class RegionInfo
 {
@@ -20,7 +23,8 @@
     /// <summary>Wire key: fraction (0..1) of the region anchored to material
     /// on the layer below.</summary>
     public const string KeyAnchored = "anchored_fraction";
-    /// <summary>Wire key: anchors placed inside the region.</summary>
+    /// <summary>Wire key: anchors placed inside the region (a whole number,
+    /// 0 or more).</summary>
     public const string KeyAnchors = "anchors";
 
     /// <summary>Fraction (0..1) of the region area unsupported by the layer below.</summary>
@@ -45,12 +49,29 @@
 
     /// <summary>Reads the view back out of a metric bag; null when there is
     /// no metric bag.</summary>
+    /// <remarks>
+    /// A missing key or a non-finite value reads as 0; fractions are clamped
+    /// to 0..1 and the anchor count is never negative.
+    /// </remarks>
     public static RegionInfo? FromMetrics(IReadOnlyDictionary<string, double>? m) =>
         m is null ? null : new RegionInfo
         {
-            UnsupportedFraction = m.TryGetValue(KeyUnsupported, out var u) ? u : 0,
-            OverhangAngleDeg = m.TryGetValue(KeyAngle, out var a) ? a : 0,
-            AnchoredFraction = m.TryGetValue(KeyAnchored, out var n) ? n : 0,
-            Anchors = m.TryGetValue(KeyAnchors, out var c) ? System.Math.Round(c) is var r ? (int)r : 0 : 0,
+            UnsupportedFraction = ReadFraction(m, KeyUnsupported),
+            OverhangAngleDeg = ReadFinite(m, KeyAngle),
+            AnchoredFraction = ReadFraction(m, KeyAnchored),
+            Anchors = ReadCount(m, KeyAnchors),
         };
+
+    /// <summary>The value under the key; 0 when missing, NaN or infinite.</summary>
+    private static double ReadFinite(IReadOnlyDictionary<string, double> m, string key) =>
+        m.TryGetValue(key, out var v) && double.IsFinite(v) ? v : 0;
+
+    /// <summary>The value under the key, clamped to 0..1.</summary>
+    private static double ReadFraction(IReadOnlyDictionary<string, double> m, string key) =>
+        System.Math.Clamp(ReadFinite(m, key), 0.0, 1.0);
+
+    /// <summary>The value under the key as a whole number, 0 or more. Clamped
+    /// before the cast, which is only defined for values an int can hold.</summary>
+    private static int ReadCount(IReadOnlyDictionary<string, double> m, string key) =>
+        (int)System.Math.Clamp(System.Math.Round(ReadFinite(m, key)), 0.0, int.MaxValue);
 }
